The seven-day gift state only says whether something, somewhere, is waiting to be claimed. A view with one section per day cannot mark the right day or show how many rewards wait there without repeating the rule itself. Let callers ask, for a given day, how many achievement rewards can be claimed now. Unopened days should report none, and the overall tip must behave as before.

ShowTips walks Info.list and sets show to true as soon as any entry has a non-empty doList and a type no greater than Info.openDays. The result is a single bool, so the entry that caused it is lost. A view that wants to point the player to a particular day has to loop over the snapshot again and restate both halves of the condition. The openDays half is easy to forget, and forgetting it would put a marker on a day that the overall tip deliberately ignores.

The comparison with openDays already treats type as a day number, so the per-day question can be answered from the same data with no new message or stored state. I want a public GetPendingCount that takes the day and returns the number of ids in doList across all entries of that type. A count serves better than a second bool: a view that only needs a marker can test for more than zero, and one that wants a number has it. I sum the ids rather than the entries because each id in doList is one thing to claim, and one entry can hold several.

The condition itself should exist only once. I move it into a private IsPending helper, which ShowTips and the new method both call, so the two cannot drift apart. I leave the loop in ShowTips as it is and swap only the test, which keeps its result identical. The helper reads Info.openDays without a check of its own; that is safe because both callers reach it while iterating Info.list, so the snapshot exists by then. The day parameter is an int, which should compare cleanly with type whichever small integer type that field probably has.

Take a snapshot with openDays at 3, two entries of type 2 holding two ids and one id, and one entry of type 5 holding one id. Today ShowTips gives true and nothing more. Afterwards ShowTips still gives true, while GetPendingCount gives 3 for day 2, 0 for day 1, which has no entries, and 0 for day 5, which is not open. If only the type 5 entry is present, ShowTips is false both before and after, and every day reports 0.

Before any snapshot arrives the count is 0, which suits a view that draws early. The value is computed on each call, so it follows changes to the snapshot without extra bookkeeping; GiftSevenDayView already subscribes to dataUpdatedWithParam and could ask again from its handler. Tests should pin down the sum over several entries of one day, the boundary where type equals openDays, which counts, the day just after it, which does not, and that ShowTips is true exactly when some day has a count above zero.

@@ -35,7 +35,7 @@
                 bool show = false;
                 foreach (PAchieve p in Info.list)
                 {
-                    if (p.doList.Count > 0&&p.type<= Info.openDays) show = true;
+                    if (IsPending(p)) show = true;
                 }
                 return show;
             }
@@ -51,6 +51,32 @@
         }
 
         public GiftSevenDayAchieveMsg_29_63 Info { get; private set; }
+
+        /// <summary>
+        /// Number of unclaimed achievement ids under the given day (the type of the entry), so that
+        /// a view can mark each day separately. The result is 0 for a day that is not open yet and
+        /// while there is no snapshot.
+        /// </summary>
+        public int GetPendingCount(int day)
+        {
+            if (Info == null) return 0;
+            int count = 0;
+            foreach (PAchieve p in Info.list)
+            {
+                // Several entries can share a day, so their ids are summed.
+                if (p.type == day && IsPending(p)) count += p.doList.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by ShowTips and GetPendingCount so that both agree on what can be claimed now.
+        /// Only call it while Info is set.
+        /// </summary>
+        private bool IsPending(PAchieve p)
+        {
+            return p.doList.Count > 0 && p.type <= Info.openDays;
+        }
 
         /// <summary>
         /// Replaces the whole snapshot. It then refreshes the activity button and raises both
